Each effect type gets a fixed number of particle systems. When effects of one type fire faster than they finish, the next request takes the oldest one even if it is still playing, so a visible splash or burst vanishes and reappears elsewhere. Raising the count for every scene means paying for instances that mostly sit idle.

Let designers choose, per effect type in the inspector, how many extra instances may be created during play before a running effect gets interrupted. Types with nothing configured must behave exactly as they do today.

CreateFX reads the current index for the requested type, advances it by one modulo the pool length, and hands out whatever sits at the index it read. It never asks whether that particle system has finished. The comment on the rotation says so openly: the oldest instance is reused even if it is still playing. The file header adds that the instance is then moved, given its recorded color and material again, and restarted.

For a one-off effect this is fine. The trouble comes from bursts of the same type. MachineGun asks for a WaterSplash at its hit point and WaterZone asks for the same type, so both draw on one pool, and sustained fire over water can probably run through a small pool before the first splash has faded. The player then sees a splash disappear in one place and start in another.

The only remedy today is to raise the per-type count in the inspector. Awake instantiates every one of those up front, so covering a rare peak means every scene carries the peak. What is missing is a middle ground: a modest starting pool, plus permission to create a few more when the pool is truly exhausted.

I want that permission to be per type and off by default. A global number would be simpler, but the types differ: an explosion may be costly to duplicate, while a spark is probably cheap. A small serializable entry holding an effect type and a number of extras, kept in an array on the manager, fits how the enum is already used. Twelve more public integers beside the existing counts would also work, but most would stay at zero and clutter the inspector.

I express the number as extras on top of the starting count, not as a total. With a total, someone who later raises the starting count above it would silently turn the option off. With extras, a starting count of 3 and 2 extras means at most 5, and moving the starting count to 4 means at most 6.

Before creating anything, the code should look for an instance of that type that has already finished. The rotation visits the oldest first, but particle lifetimes can vary and a caller can stop an effect early, so a newer instance may be idle while the oldest still runs. Growing in that case would be waste. I therefore scan the pool starting from the current slot and stop at the first idle one.

Taking an idle instance out of turn has a catch: the rotation only means "oldest first" if the array order matches the order of use. If I returned a later instance and left the array alone, the index would soon point at something recently started. So I move the idle instance into the current slot and shift the ones it skipped along by one. The index then advances by one as it always has, and the next slot still holds the oldest running effect.

Growth follows the same idea. Appending the new instance at the end of the array would break the order whenever the index is in the middle. Inserting it at the current slot pushes the oldest instance one place along, exactly where the index goes next. The modulo has to use the grown length, which it does because the pool is adjusted before the next index is computed.

Take WaterSplash with a starting count of 3 and the current index at 2, with all three still playing. At present the call returns the instance at index 2, cutting it off, and the next index becomes (2 + 1) % 3 = 0. With 2 extras allowed, a new instance goes into slot 2, the old occupant moves to slot 3, the length becomes 4 and the next index is (2 + 1) % 4 = 3, which is that old occupant. Nothing is interrupted, and if it is still playing on the next call one more extra is allowed.

Take the same pool with the index at 0, where instance 0 is playing and instance 1 has finished. The present lines return instance 0 regardless and set the index to 1. The new lines put instance 1 in slot 0 and instance 0 in slot 1, return the finished one and also set the index to 1. No object is created, and the interrupted effect becomes the next candidate.

For "still playing" I use IsAlive with children included, guarded by the game object being active. Checking isPlaying on the root alone could miss child systems whose particles are still in the air. Two consequences are worth accepting: a looping effect never counts as finished, so its type grows to its limit and then rotates as now; and a prefab that plays on awake can count as busy just after the scene loads. In both cases the limit bounds the cost.

Creating instances after Awake needs the prefab array, with theme replacements already applied, and the FX_Pool parent, so Awake has to keep both. I also move the instantiate-and-parent step into one helper used by Awake and by growth, so the two kinds of instance cannot drift apart. The recorded color and material still come from the first instance, and per the header CreateFX applies them to whatever it returns, so an extra gets the same look.

Entries left on None have no slot, since slots are the enum value minus one, so they are skipped; a fresh inspector element starts out that way. Negative numbers count as zero, and if a type appears twice the later entry wins. A missing array is tolerated too. For a type with no extras, the scan is skipped entirely, so replays, cutscenes and the vehicle code get the same rotation as now. The overload that takes a force calls the basic one first, so it benefits with no work of its own.

Tests should pin down four things: with nothing configured, a pool of 1 returns the same instance twice; with extras allowed, two calls in a row return different instances and FX_Pool gains one child at the end; once the limit is reached, the oldest comes back; and an idle instance is preferred over creating one. ReplayTests finds the spark instance by its child position under FX_Pool, which holds because the starting instances are still created in the same order and extras are parented after them.

@@ -1,9 +1,11 @@
 /*
- * Pre-instantiates a fixed pool of particle systems for each effect type and hands them out in
+ * Pre-instantiates a pool of particle systems for each effect type and hands them out in
  * rotation. Awake builds parallel arrays indexed by enum value minus one, lets the current theme
  * swap prefabs, and records each type's start color and material from its first instance. CreateFX
  * takes the next instance in a type's pool, moves it, restores those recorded values and restarts
- * it. The overloads then adjust its velocity-over-lifetime curves.
+ * it. The overloads then adjust its velocity-over-lifetime curves. Pools keep their size unless
+ * poolGrowth lists their type; those prefer a finished instance and may gain a limited number of
+ * extra ones before an effect that is still playing is cut off.
  */
 using UnityEngine;
 
@@ -31,12 +33,31 @@
         SnowballBurst = 12
     }
 
+    /// <summary>
+    /// Lets the pool of one effect type grow during play.
+    /// </summary>
+    [System.Serializable]
+    public class PoolGrowth
+    {
+        public FXType type;
+        /// <summary>
+        /// Instances that may be created on top of the type's starting count.
+        /// </summary>
+        public int maxExtra;
+    }
+
     public static FXManager instance;
     int[] currentEffectIndex;
     ParticleSystem[][] effectPools;
     Color[] particleStartColors;
     Material[] particleStartMaterials;
 
+    // Kept from Awake so that extra instances can be created later.
+    GameObject[] poolPrefabs;
+    Transform poolParent;
+    int[] maxExtraInstances;
+    int[] extraInstanceCounts;
+
     public int numSmallDustImpact;
     public GameObject smallDustImpactEffect;
 
@@ -72,6 +93,12 @@
 
     public int numSnowballBurst;
     public GameObject snowballBurstEffect;
+
+    /// <summary>
+    /// Types that may create extra instances instead of cutting off a playing effect. Types not
+    /// listed here keep their starting count.
+    /// </summary>
+    public PoolGrowth[] poolGrowth;
 
     void Awake()
     {
@@ -124,13 +151,17 @@
         particleStartColors = new Color[FX_COUNT];
         particleStartMaterials = new Material[FX_COUNT];
 
+        poolPrefabs = fxArray;
+        poolParent = parentObj.transform;
+        maxExtraInstances = BuildGrowthLimits();
+        extraInstanceCounts = new int[FX_COUNT];
+
         for (int i = 0; i < FX_COUNT; i++)
         {
             effectPools[i] = new ParticleSystem[counts[i]];
             for(int j=0; j<counts[i]; j++)
             {
-                effectPools[i][j] = Instantiate(fxArray[i], Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
-                effectPools[i][j].gameObject.transform.parent = parentObj.transform;
+                effectPools[i][j] = CreateInstance(i);
             }
 
             // Captured once from the first instance so CreateFX can restore them each time an
@@ -144,8 +175,13 @@
     {
         int fIndex = (int)_type - 1;
         int currIndex = currentEffectIndex[fIndex];
+        // May reorder or enlarge the pool, so it has to run before the next index is computed.
+        if (maxExtraInstances[fIndex] > 0)
+            PrepareSlot(fIndex, currIndex);
+
         // Round-robin: with a pool of 3 and current index 2, the next call gets (2 + 1) % 3 = 0,
-        // so the oldest instance is reused even if it is still playing.
+        // so the oldest instance is reused. Without room to grow that happens even if it is still
+        // playing.
         currentEffectIndex[fIndex] = (currIndex + 1) % effectPools[fIndex].Length;
 
         ParticleSystem pSystem = effectPools[fIndex][currIndex];
@@ -165,6 +201,88 @@
         return pSystem;
     }
 
+    int[] BuildGrowthLimits()
+    {
+        int[] limits = new int[FX_COUNT];
+
+        if(poolGrowth != null)
+        {
+            foreach(PoolGrowth growth in poolGrowth)
+            {
+                // None has no slot; new inspector entries start out with it.
+                if (growth.type == FXType.None)
+                    continue;
+
+                limits[(int)growth.type - 1] = Mathf.Max(0, growth.maxExtra);
+            }
+        }
+
+        return limits;
+    }
+
+    ParticleSystem CreateInstance(int fIndex)
+    {
+        ParticleSystem pSystem = Instantiate(poolPrefabs[fIndex], Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
+        pSystem.gameObject.transform.parent = poolParent;
+        return pSystem;
+    }
+
+    /// <summary>
+    /// Puts a finished instance into the slot about to be handed out, or a new one if all are
+    /// playing and the type may still grow. Otherwise the slot keeps its oldest instance.
+    /// </summary>
+    void PrepareSlot(int fIndex, int slot)
+    {
+        int idleOffset = FindIdleOffset(effectPools[fIndex], slot);
+
+        if (idleOffset >= 0)
+            MoveIdleToSlot(effectPools[fIndex], slot, idleOffset);
+        else if (extraInstanceCounts[fIndex] < maxExtraInstances[fIndex])
+            InsertExtraInstance(fIndex, slot);
+    }
+
+    /// <summary>
+    /// Returns how many places after the slot the first finished instance sits, or -1 if every
+    /// instance is still playing.
+    /// </summary>
+    int FindIdleOffset(ParticleSystem[] pool, int slot)
+    {
+        for (int offset = 0; offset < pool.Length; offset++)
+        {
+            ParticleSystem candidate = pool[(slot + offset) % pool.Length];
+            if (!candidate.gameObject.activeInHierarchy || !candidate.IsAlive(true))
+                return offset;
+        }
+
+        return -1;
+    }
+
+    void MoveIdleToSlot(ParticleSystem[] pool, int slot, int idleOffset)
+    {
+        ParticleSystem idle = pool[(slot + idleOffset) % pool.Length];
+
+        // The skipped instances shift along by one, so the pool stays ordered from oldest to
+        // newest for the calls that follow.
+        for (int offset = idleOffset; offset > 0; offset--)
+            pool[(slot + offset) % pool.Length] = pool[(slot + offset - 1) % pool.Length];
+
+        pool[slot] = idle;
+    }
+
+    void InsertExtraInstance(int fIndex, int slot)
+    {
+        ParticleSystem[] pool = effectPools[fIndex];
+        ParticleSystem[] grown = new ParticleSystem[pool.Length + 1];
+
+        // Inserting at the slot moves the oldest instance to slot + 1, which is next in rotation.
+        System.Array.Copy(pool, 0, grown, 0, slot);
+        grown[slot] = CreateInstance(fIndex);
+        System.Array.Copy(pool, slot, grown, slot + 1, pool.Length - slot);
+
+        effectPools[fIndex] = grown;
+        extraInstanceCounts[fIndex]++;
+    }
+
     public ParticleSystem CreateFX(FXType _type, Vector3 _pos, Quaternion _rot, Vector3 force)
     {
         ParticleSystem pSystem = CreateFX(_type, _pos, _rot);
